A function that reads from a source, such as the documented `%file="myFile.csv"`, can only be made by writing the whole script by hand, quotes included, and nothing gives the file name back afterwards. Callers should be able to create such a function from a source name and its argument, and to ask a function for the argument of a named source, getting null when the script does not open with that source. Names or arguments that cannot be written in this form should be rejected with an argument exception. Existing ways of creating functions must behave as today.

The class documents its main use with one example: a script that opens with a percent sign, a source name, an equals sign and a quoted argument. Today there is no help for producing that text: `Factory` takes the finished script and hands it straight to the constructor, and the explicit conversion from a string does the same. In C# source the caller has to escape both quotes, and with a variable file name that turns into string concatenation at each call site. A forgotten closing quote goes through `Factory` without any remark.

The reverse direction has no support here either. `ToString` returns `Script`, so code that holds a function and wants the file name has to take the text apart itself. Every such place then needs its own idea of where the argument begins and ends. The syntax belongs to this class, since its own comments describe it, so both building and reading the statement should live here too.

I want one pair of operations. A static method, `FromSource`, takes the source name and the argument and returns a function; an instance method, `GetSourceArgument`, takes the source name and returns the argument. Both get the opening part of the statement from one private helper, so the writer and the reader cannot drift apart on the marker, the equals sign or the first quote. The quote that ends the argument is a shared constant as well.

The obvious alternative is a two-string overload of `Factory`. I avoid it because a lookup of that method by name through reflection would become ambiguous, and the class carries a type converter, so that kind of access is not far-fetched. I also prefer a method to a public property for reading the argument. The XML mapping code inspects property types and has a branch for `Function`, and the class is edited through a designer editor, so a new property might turn up where nobody wants it. A method also lets the caller say which source is meant.

With `"file"` and `"myFile.csv"`, the present code offers only `Factory`, the constructor or the explicit conversion, each with the complete literal. Under the new lines `FromSource("file", "myFile.csv")` produces `%file="myFile.csv"`, the same text as the documented example. Asking that function for `"file"` matches the seven-character opening `%file="`, finds the closing quote at index 17 and returns the ten characters `myFile.csv`. Asking it for another name, say `"db"`, returns null because the script does not start with `%db="`.

Formatters make the reading slightly less trivial. The comments mention global formatting such as `[n/a|' ']` used together with a `%file=` statement, so a script may well continue after the argument. I therefore take the argument up to the first quote after the opening, not up to the end of the script. For `%file="myFile.csv"[n/a|' ']` the result is still `myFile.csv`. If there is no closing quote at all, the statement is incomplete and null is a more honest answer than the rest of the text.

An argument that itself contains a quote is the awkward case. Nothing in these comments describes an escape, and inventing one would produce scripts that the script processor probably does not understand. Rejecting it with an `ArgumentException` is the safe choice, and I record the limitation in the syntax note. An empty argument is different: `%file=""` is well formed and reads back as an empty string, which stays distinct from null.

The source name needs a check too. Passing `"%file"` is an easy mistake and would give a doubled percent sign, and an equals sign, a quote or a space would blur where the name ends. Those four characters are refused, as is a null or empty name. I do not restrict names to letters and digits, because I have no ground for claiming that every source name follows that rule. The check sits in the shared helper, so building and asking reject the same names.

Reading must cope with ordinary functions as well. `SourceBase` creates its pre-script, round and post-script functions from empty strings, and for those the new query simply answers null, since an empty script does not start with the opening. A null script gets the same answer. The comparison is ordinal, so culture settings play no part, but it is case-sensitive: `%File="a.csv"` does not answer to `"file"`. Whether the processor itself treats source names that way still has to be checked.

Existing callers are not affected. `Factory` keeps its signature and body, and the function editor that builds a value with the one-string constructor still compiles and gets what it gets now. The one new import is `System`, needed for the exception types and `StringComparison`. The class example and the syntax note grow to cover the new route, so that the accepted form is written down next to the code that relies on it.

Tests should pin the exact text built for the documented example and the round trip back to `myFile.csv`. Beyond that I want cases for a trailing formatter, a missing closing quote, a different source name, an empty script and an empty argument. The rejections deserve their own cases: a quote in the argument, a null argument, an empty source name and a name with a leading percent sign.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Ralnevan.Drawing.Base
@@ -10,6 +11,11 @@
     /// Function _fcn = Function.Factory("%file=\"myFile.csv\"");
     /// </code>
     /// Creates a function element that reads all data from <i>myFile.csv</i>
+    /// <code>
+    /// Function _fcn = Function.FromSource("file", "myFile.csv");
+    /// string _fileName = _fcn.GetSourceArgument("file");
+    /// </code>
+    /// Creates the same function element and reads the file name back from it.
     /// </example>
     [TypeConverter(typeof(FunctionConverter))]
     public class Function : FunctionBase
@@ -41,8 +47,27 @@
         // a "<n/a|' '|... local formatters or globally by using the "%file=... formatting using
         // "[n/a|' ']" formatting. 
         //
+        // Source statement syntax:
+        // %name="argument", optionally followed by formatters. The argument ends at the
+        // next quote, so it can not contain a quote itself.
+        //
         // Regular expression syntax:
         // Lookbehinf will be 'most common for delimiters' contrar to 'most common for special chars          
+        #endregion
+
+        #region Source statement syntax:
+
+        private const char SourceMarker = '%';
+        private const char ArgumentQuote = '"';
+
+        // Returns the part of a source statement that precedes the argument: %name="
+        private static string GetSourceOpening(string source)
+        {
+            if (string.IsNullOrEmpty(source) || source.IndexOfAny(new char[] { SourceMarker, '=', ArgumentQuote, ' ' }) >= 0)
+                throw new ArgumentException("The source name is empty or contains a reserved character.", "source");
+
+            return SourceMarker + source + "=" + ArgumentQuote;
+        }
         #endregion
 
         #region Construction and Intializing:
@@ -79,6 +104,24 @@
         }
 
         #endregion
+        #region Source statement access:
+
+        /// <summary>
+        /// Returns the argument of the source statement that opens the script,
+        /// or null if the script does not open with a complete statement for that source.
+        /// </summary>
+        public string GetSourceArgument(string source)
+        {
+            string opening = GetSourceOpening(source);
+            string script = this.Script;
+            if (script == null || !script.StartsWith(opening, StringComparison.Ordinal))
+                return null;
+
+            int end = script.IndexOf(ArgumentQuote, opening.Length);
+            return end < 0 ? null : script.Substring(opening.Length, end - opening.Length);
+        }
+        #endregion
+
         #region Abstract methods implementation:
         override public string ToString()
         {
@@ -91,6 +134,19 @@
 
         #region *** Factory Method for objects of type Source:
 
+        /// <summary>
+        /// Creates a function whose script is the source statement %source="argument".
+        /// </summary>
+        static public Function FromSource(string source, string argument)
+        {
+            if (argument == null)
+                throw new ArgumentNullException("argument");
+            if (argument.IndexOf(ArgumentQuote) >= 0)
+                throw new ArgumentException("The source argument can not contain a quote.", "argument");
+
+            return new Function(GetSourceOpening(source) + argument + ArgumentQuote);
+        }
+
         static public Function Factory(string script)
         {
             return new Function(script);
